Every games-list update rebuilds the whole multiplayer menu, even when the number of games has not changed. Each row on screen hides its opponent's avatar and loads it again, so the pictures blink out, and the scroll list is reset under the player's finger.

When an update brings the same number of games, the list should stay where the player left it and just show the new state, in the new order. A row that already has the right opponent's picture should keep showing it without another load, and a late picture must never land on the wrong opponent's row.

Initialize runs on start and again on every GamesListUpdateEvent. Unless ActiveGames is null, it clears _Params.Data, adds the sorted games back and always ends in ResetItems(games.Count). The base adapter then asks for holders and fills them from the list. Nothing compares the new list with the one already on screen, so an update where one opponent made a move costs as much as the first build.

The visible part of that cost is in the fill. For any game with an id, the code switches AvatarImage off, calls LoadFirebaseImage and switches the image on again only in the callback. That is right when a holder moves to another game. It is wasteful when the holder already shows the same opponent, because the picture vanishes for as long as the load takes. ResetItems itself probably also stops the scroll motion and may move the content. That is library behaviour I infer from what a reset is for, but the refills alone justify the work.

The base adapter addresses rows purely by item index, and the fill reads _Params.Data[newOrRecycled.ItemIndex]. So if the count is the same before and after an update, the base has nothing new to learn: the same indices exist, and only what stands behind them can differ. It is enough to refresh the data list and fill the on-screen holders again. I note the old count before clearing and compare it with the new one. Rows off screen need nothing, since they are filled from the fresh list when they scroll in.

I considered requiring the same game ids in the same order before skipping the reset. That is stricter than it needs to be. A turn change often moves a game between the two groups, and a refill by index handles a reordered list just as well as an unchanged one. Inserting and removing individual items when the count differs is another route, but it needs a real comparison of two sorted lists for a rarer case. A changed count therefore keeps going through ResetItems, and so does an empty list, which leaves the first build with no games exactly as it is.

Take eight games with rows 3 to 6 on screen and an update that changes only the game at index 4. Today ResetItems(8) runs, and the rows the base fills again each hide their avatar and start a load. With the new lines the old and new counts are both 8, the loop asks GetItemViewsHolderIfVisible for indices 0 to 7, gets holders for 3, 4, 5 and 6, and fills those four. Their avatar addresses match what they already carry, so no load starts and no picture goes dark. If a ninth game arrives instead, 9 differs from 8 and ResetItems(9) runs as before.

For the avatars I need to know, per holder, which address it was last asked to show and whether the sprite has arrived. The holder's Model tells me the game but not whether its picture is there, so I keep a small record per holder in the adapter. A cache keyed by address would also spare the reload when a game moves to another row, but it grows with every opponent ever seen and raises the question of when a sprite goes stale. One record per holder stays about as small as the set of holders.

On a match I set the sprite and activate the image again instead of leaving it untouched. SetState runs just before, and whether it resets the image is something I would otherwise have to check. Writing both values again is cheap and makes the result independent of that.

A failed or unfinished load needs care. If I skipped the load merely because the address had been requested, a picture that never arrived would never be tried again, whereas today the next update retries it. So the skip requires a non-null Sprite in the record. A refill while a load is still running starts a second one, as it does now, and whichever finishes first is shown. The record is stored before LoadFirebaseImage is called, so a callback that fires immediately also finds it.

The callback today accepts a sprite when the holder's GameId still equals the requested one. That lets an old picture through if the same game gets a new avatar address while the first load is running: with "a.png" requested and then "b.png", a late "a.png" passes the id check. Comparing the address on the holder's current record rejects it. If a holder goes from "a.png" to "b.png" and back, the first "a.png" load is accepted, which is correct because it is the picture wanted.

A row whose model has no game id starts no load. The id check keeps a late picture off it today, and because the new check reads the record, that record has to be dropped for such a row. I leave the image itself alone there, as the present code does. Clearing the records in OnDestroy gives late callbacks nothing to match once the adapter is gone.

One consequence is worth accepting knowingly. If an opponent's picture changes while its address stays the same, a row that already holds the old sprite keeps it until it is reused for another address. Today every update asks the file manager again, which may or may not fetch a fresh copy. Giving that up is what stops the blinking.

MultiplayerMenuView holds this adapter in its _gamesAdapter field, and a friends test reads the menu rows through it. The class name and the contents of _Params.Data stay as they are, so both should carry on unchanged. A test should pin down that an update with an equal count shows the new state and order without a further avatar load for matching rows, that a changed count still gives the right number of rows, and that a picture arriving late for a former address is ignored.

@@ -1,15 +1,18 @@
 /*
  * Shows the player's active online games in a recycling scroll list, built on start and again
  * whenever the multiplayer manager raises its games-list update. Each build copies the games into
- * the shared data list, players' turns first, and resets the item count. The base adapter then
- * requests view holders and fills each one from that list by item index. Filling a holder wires
- * its open button and loads the opponent's avatar asynchronously.
+ * the shared data list, players' turns first. If the number of games changed, the item count is
+ * reset and the base adapter requests view holders and fills each one from that list by item
+ * index. Otherwise only the rows on screen are filled again. Filling a holder wires its open
+ * button and loads the opponent's avatar asynchronously, unless the holder already has it.
  */
 using frame8.Logic.Misc.Visual.UI.MyListView;
 using frame8.ScrollRectItemsAdapter.Util;
 using Zenject;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using UnityEngine;
 using Crossword;
 using Services;
 using Models;
@@ -25,6 +28,16 @@
 		[Inject] private FileManager _fileManager;
 		[Inject] private PlayerProfile _playerProfile;
 
+		// The avatar each holder was last asked to show. Its sprite is null until the image arrives.
+		private readonly Dictionary<OnlineGameViewHolder, AvatarRequest> _avatarRequests =
+			new Dictionary<OnlineGameViewHolder, AvatarRequest>();
+
+		private class AvatarRequest
+		{
+			public string Address;
+			public Sprite Sprite;
+		}
+
 		protected override void Start()
 		{
 			// Subscribing here lets later list updates rebuild the view, and OnDestroy removes the
@@ -39,6 +52,8 @@
 		{
 			base.OnDestroy();
             _multiplayerManager.GamesListUpdateEvent -= Initialize;
+            // Images that arrive from now on find no request and are ignored.
+            _avatarRequests.Clear();
         }
 
 		private void Initialize()
@@ -49,6 +64,7 @@
                 return;
             }
 
+            var shownCount = _Params.Data.Count;
             _Params.Data.Clear();
 
             // Games where it is the player's turn sort first, because false orders before true,
@@ -61,7 +77,22 @@
 
             games.ForEach(p => _Params.Data.Add(p));
 			
-			ResetItems(games.Count);
+            if (games.Count == 0 || games.Count != shownCount)
+            {
+                ResetItems(games.Count);
+                return;
+            }
+
+            // Rows are addressed by index, so with the count unchanged it is enough to refill the
+            // ones on screen, even if the order differs. The scroll position is left alone.
+            for (var i = 0; i < games.Count; i++)
+            {
+                var holder = GetItemViewsHolderIfVisible(i);
+                if (holder != null)
+                {
+                    UpdateViewsHolder(holder);
+                }
+            }
         }
 
         #endregion
@@ -88,20 +119,41 @@
             if (string.IsNullOrEmpty(model.GameId) == false)
             {
                 newOrRecycled.OpenGameButton.onClick.AddListener(() => _multiplayerManager.OpenOnlineGame(model));
-                newOrRecycled.AvatarImage.gameObject.SetActive(false);
+                ShowAvatar(newOrRecycled, model.OtherPlayerAvatar);
+            }
+            else
+            {
+                // An image still loading for the previous game must not land on this row.
+                _avatarRequests.Remove(newOrRecycled);
+            }
+        }
 
-                //load data in parallel to avoid importance of the order
-                _fileManager.LoadFirebaseImage(model.OtherPlayerAvatar, sprite =>
+        private void ShowAvatar(OnlineGameViewHolder holder, string address)
+        {
+            AvatarRequest shown;
+            if (_avatarRequests.TryGetValue(holder, out shown) && shown.Address == address && shown.Sprite != null)
+            {
+                holder.AvatarImage.sprite = shown.Sprite;
+                holder.AvatarImage.gameObject.SetActive(true);
+                return;
+            }
+
+            _avatarRequests[holder] = new AvatarRequest { Address = address };
+            holder.AvatarImage.gameObject.SetActive(false);
+
+            //load data in parallel to avoid importance of the order
+            _fileManager.LoadFirebaseImage(address, sprite =>
+            {
+                // The holder may be reused before the image arrives, so the sprite is applied
+                // only if the holder still wants this address.
+                AvatarRequest current;
+                if (_avatarRequests.TryGetValue(holder, out current) && current.Address == address)
                 {
-                    // The holder may be reused for another game before the image arrives, so the
-                    // sprite is applied only if the holder still shows this game id.
-                    if (newOrRecycled.Model.GameId == model.GameId)
-                    {
-                        newOrRecycled.AvatarImage.sprite = sprite;
-                        newOrRecycled.AvatarImage.gameObject.SetActive(true);
-                    }
-                });
-            }
+                    current.Sprite = sprite;
+                    holder.AvatarImage.sprite = sprite;
+                    holder.AvatarImage.gameObject.SetActive(true);
+                }
+            });
         }
 
         #endregion
